A bulk email send record tracks its progress with four separate flags: pending, sent, read and replied. Callers must set them one by one, so a record can easily claim it was read or replied to while still showing as pending or unsent. Callers need a way to move a record forward that keeps these flags consistent.

Today the class only exposes IsPending, IsSendOut, IsRead and IsReply as independent auto-properties. Nothing ties them together, so callers can build contradictory states. Take a fresh record with all four false. If a caller handling a reply sets only IsReply = true, the record ends up as IsPending false, IsSendOut false, IsRead false, IsReply true: replied to, but never sent or read. A pending record that gets IsRead = true keeps IsPending true. Each caller has to remember the whole chain.

The flags describe one lifecycle: pending, then sent, then read, then replied. So I want three small methods on the class, one per stage. Each reaching a stage also sets the stages before it. MarkAsSent clears IsPending and sets IsSendOut. MarkAsRead calls MarkAsSent and then sets IsRead. MarkAsReplied calls MarkAsRead and then sets IsReply. Chaining the calls keeps the rules in one place. I prefer this to making the property setters cascade. Object initialisers and the persistence layer set these properties one by one when loading stored rows, and hidden side effects there could change what is loaded. The properties, their Field attributes and the parameterless constructor therefore stay exactly as they are.

With the new lines, the same all-false record after MarkAsReplied becomes IsPending false, IsSendOut true, IsRead true, IsReply true. A record already read that later gets MarkAsSent keeps IsRead true, because the methods never clear a later stage. Calling a method twice is harmless. The methods do not touch Timestamp, IndexUpdate or EmailId. Since the flags take part in Equals and GetHashCode, marking a record changes its equality and hash, and the comment above the methods says so. The file's header comment should mention the new way to advance the flags.

A test should start from a new record and check all four flags after each method. It should confirm that MarkAsSent on an already read or replied record leaves IsRead and IsReply set. It should also show that two equal records stop being equal once only one of them is marked.

@@ -4,6 +4,8 @@
  * and Timestamp come, and is marked IIndexItem. New instances start with EntityType Email and
  * IndexUpdate Insert. Equals covers every property declared here except EmailId, plus the
  * inherited Id and Timestamp. GetHashCode mixes the same set in the same order.
+ * MarkAsSent, MarkAsRead and MarkAsReplied move the flags forward together, so that a later
+ * stage always implies the earlier ones.
  */
 using System;
 using PELDEBEX.ServerCluster.Object;
@@ -84,6 +86,31 @@
 
         #endregion
 
+        #region Status
+
+        // Each step also sets the stages before it, so a message marked read is also sent and no
+        // longer pending. Later stages are never cleared. The flags take part in Equals and
+        // GetHashCode, so marking a record changes its equality and hash.
+        public void MarkAsSent()
+        {
+            IsPending = false;
+            IsSendOut = true;
+        }
+
+        public void MarkAsRead()
+        {
+            MarkAsSent();
+            IsRead = true;
+        }
+
+        public void MarkAsReplied()
+        {
+            MarkAsRead();
+            IsReply = true;
+        }
+
+        #endregion
+
         #region Override
 
         public override bool Equals(object obj)
